The key generation methods in PGPKeyPair repeat each other. Both ECC overloads spell out the same curve to key size choice, and all four methods that build a generator finish with the same steps to produce the two key rings and store them on the new key pair. Adding a curve, or changing how a generated pair is put together, means repeating the same work in several places, and a missed one makes the overloads disagree. Each of these rules should live in one place. Public signatures, generated key types, sizes, validity periods and exceptions must stay as they are.

Four public methods here call KeyStore.CreateKeyRingGenerator: the two GenerateEccKeyPair overloads that take algorithm arrays, and the two GenerateKeyPair overloads. Each does the same three things. It works out a few arguments, asks KeyStore for a generator, and turns that generator into a PGPKeyPair. Only the first two steps differ between methods. The third is the same everywhere, yet it is written out four times, and it takes more lines than the part that makes each method distinct.

The ECC pair has a second repetition. Both overloads start with keySize at 256, move it to 384 for EcCurve.P384 and to 521 for EcCurve.P521. The comment above each copy warns that any other curve, including one added later, is generated as 256 and needs its own branch. That warning is right, but it appears twice because the branch has to be written twice. Someone adding a curve to the first overload and stopping there gets one size without an expiry date and another with one.

That failure would be quiet. Nothing in these lines checks the size against the curve, so a forgotten branch simply falls through to 256 and a key is still requested. The caller asked for the same curve both times and only added a date. A comment cannot prevent that, but having a single place that answers the question can, so this is the part I most want to fix.

The plan has two pieces. A private static GetEccKeySize takes the curve and returns the number, and both ECC overloads call it. The private constructor, which today takes nothing and leaves the rings to whoever calls it, instead takes the PgpKeyRingGenerator and fills both rings itself. Each of the four methods then ends by returning a new PGPKeyPair built from its generator.

I prefer the constructor to a static helper for the second piece. The existing empty constructor exists only so that generation code can load PublicRing and PrivateRing afterwards, as its summary says. Between that call and the two assignments there is a half-built object. If the constructor does the work, a generated pair never exists without its rings, and no separate helper is needed whose only job is to create an empty object and fill it. Being private, the constructor can change its parameters without touching any outside caller.

A bigger merge is tempting: one private method with every argument, called by all four. I decide against it. The ECC calls pass AES_256 and false at the end, while the GenerateKeyPair calls pass CAST5 and true, and the comment in the GenerateKeyPair overload without a date asks for the two paths to stay distinct. A shared method would need both values as parameters, and a bare boolean travelling through one more layer is harder to read than the direct KeyStore call it replaces.

Having the overloads without a date call the ones with a date is also wrong. The former pass a literal 0 for the day count, while the latter derive it from expirationDate minus DateTime.Now. To get 0 I would have to invent a date close to now, which makes a fixed value depend on the clock. Keeping the literal 0 in its own call is plainer and exactly what happens today.

I also leave the day calculation in the two dated overloads. It is a single subtraction followed by ts.Days, and the comment beside it explains that the partial day is dropped. Moving it would bring little, and it sits next to the call that uses it. What does go from those methods is the block of declarations at the top, since the generator can be declared where it is assigned and the ring variables have no further use there.

Take EcCurve.P521 with no expiry date. Under the present lines keySize starts at 256, the P384 test fails, the P521 test succeeds, and 521 goes to CreateKeyRingGenerator with a day count of 0. With the new lines GetEccKeySize fails the P384 test, returns 521 from the second, and the same call receives 521 and 0. P384 gives 384 either way, and any other curve value matches neither test and gives 256 either way.

Now take P384 with an expiry 10 days and 12 hours ahead. Today the first branch gives 384, ts.Days is 10, and the generator is asked for a 384 key with 10 days. The new lines give the same two numbers, because the subtraction stays as it is. An expiry 20 hours ahead still passes 0, the same as the overload without a date. That rounding is existing behaviour, and a cleanup is not the place to alter it.

Order needs a little care. All four methods call GenerateSecretKeyRing before GeneratePublicKeyRing, and then assign PublicRing before PrivateRing. I keep both orders in the constructor. I do not expect the assignment order to matter, but the generator and the properties are defined elsewhere, and preserving the sequence costs nothing while saving me from having to prove that it is harmless.

Exceptions keep their paths too. Whatever CreateKeyRingGenerator throws still leaves the public method directly, and whatever the ring calls throw now passes through a constructor, which does not wrap it. The one difference in sequence is that the PGPKeyPair object is created after the generator instead of before it. The base class constructor probably does nothing observable, so a failure while creating the generator should look identical to a caller. That one assumption is worth a glance at KeyPairInformation.

Overload resolution is not a concern. The argument is statically typed as PgpKeyRingGenerator, so it cannot be confused with a constructor taking key data or a file name. Two comments need attention. The summary on the private constructor would become false, so it has to describe the generator and the two rings instead. The note about unlisted curves belongs with GetEccKeySize, where it now only has to be said once. The remaining comments about day counts and matching arguments stay true and stay next to the calls they describe.

Tests should pin what a shared rule protects. For each of P384, P521 and one other curve, generating with and without an expiry date should give primary public keys with the same bit strength. For all four methods, the result should have both PublicRing and PrivateRing set, with matching primary key IDs. An expiry a little over ten days ahead should yield the same validity as today. Comparing overloads matters more than comparing fixed numbers, since disagreement between them is the mistake this work is meant to rule out.

@@ -57,29 +57,12 @@
         /// <exception cref="PGPException">If there is a problem generating the key</exception>
         public static PGPKeyPair GenerateEccKeyPair(EcCurve curve, string userId, string password, CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes)
         {
-            // Only P384 and P521 change the size. Every other curve value, including any added
-            // later, is generated as 256, so a new curve needs its own branch here.
-            int keySize = 256;
-
-            if (EcCurve.P384.Equals(curve))
-            {
-                keySize = 384;
-            }
-            else if (EcCurve.P521.Equals(curve))
-            {
-                keySize = 521;
-            }
-
-            PGPKeyPair generatedKeyPair = new PGPKeyPair();          
+            int keySize = GetEccKeySize(curve);
+
             // Passes 0 days, the same value the expiring overload passes when the expiry is under
             // a day away.
             PgpKeyRingGenerator keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, KeyAlgorithm.EC.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes), KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, 0, CypherAlgorithm.AES_256, false);
-            PgpSecretKeyRing secretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
-            PgpPublicKeyRing publicKeyRing = keyRingGenerator.GeneratePublicKeyRing();            
-            generatedKeyPair.PublicRing = publicKeyRing;
-            generatedKeyPair.PrivateRing = secretKeyRing;
-            
-            return generatedKeyPair;
+            return new PGPKeyPair(keyRingGenerator);
         }
 
 
@@ -99,23 +82,7 @@
         /// <exception cref="PGPException">If there is a problem generating the key</exception>
         public static PGPKeyPair GenerateEccKeyPair(EcCurve curve, string userId, string password, CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime expirationDate)
         {
-            // Only P384 and P521 change the size. Every other curve value, including any added
-            // later, is generated as 256, so a new curve needs its own branch here.
-            int keySize = 256;
-
-            if (EcCurve.P384.Equals(curve))
-            {
-                keySize = 384;
-            }
-            else if (EcCurve.P521.Equals(curve))
-            {
-                keySize = 521;
-            }
-
-            PGPKeyPair generatedKeyPair = new PGPKeyPair();
-            PgpKeyRingGenerator keyRingGenerator;
-            PgpSecretKeyRing secretKeyRing;
-            PgpPublicKeyRing publicKeyRing;
+            int keySize = GetEccKeySize(curve);
 
             // The validity period is measured from the current local clock, and TimeSpan.Days
             // drops the partial day. An expiry 10 days and 12 hours ahead passes 10; an expiry 20
@@ -124,14 +91,30 @@
 
             // Apart from the day count, these arguments must stay in step with the overload
             // without an expiry date, so both ECC paths build the same kind of key.
-            keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, KeyAlgorithm.EC.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes), KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, ts.Days, CypherAlgorithm.AES_256, false);
-            secretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
-            publicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
-
-            generatedKeyPair.PublicRing = publicKeyRing;
-            generatedKeyPair.PrivateRing = secretKeyRing;
-
-            return generatedKeyPair;
+            PgpKeyRingGenerator keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, KeyAlgorithm.EC.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes), KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, ts.Days, CypherAlgorithm.AES_256, false);
+            return new PGPKeyPair(keyRingGenerator);
+        }
+
+        /// <summary>
+        /// Returns the key size used for the specified curve
+        /// </summary>
+        /// <param name="curve">the curve used for generating the key.</param>
+        /// <returns>the key size in bits</returns>
+        private static int GetEccKeySize(EcCurve curve)
+        {
+            // Only P384 and P521 change the size. Every other curve value, including any added
+            // later, is generated as 256, so a new curve needs its own branch here.
+            if (EcCurve.P384.Equals(curve))
+            {
+                return 384;
+            }
+
+            if (EcCurve.P521.Equals(curve))
+            {
+                return 521;
+            }
+
+            return 256;
         }
 
 
@@ -190,16 +173,10 @@
         /// <returns>the generated key</returns>
         public static PGPKeyPair GenerateKeyPair(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password, CompressionAlgorithm[] compressionTypes,HashAlgorithm[] hashingAlgorithmTypes,CypherAlgorithm[] cipherTypes) 
         {
-            PGPKeyPair generatedKeyPair = new PGPKeyPair();
             // Unlike the ECC paths, which pass AES_256 and false, this passes CAST5 and true. Keep
             // the two paths distinct when changing either one.
             PgpKeyRingGenerator keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, keyAlgorithm.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes),KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, 0, CypherAlgorithm.CAST5, true);            
-            PgpSecretKeyRing secretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
-            PgpPublicKeyRing publicKeyRing = keyRingGenerator.GeneratePublicKeyRing();            
-            generatedKeyPair.PublicRing = publicKeyRing;
-            generatedKeyPair.PrivateRing = secretKeyRing;
-
-            return generatedKeyPair;
+            return new PGPKeyPair(keyRingGenerator);
         }
 
         /// <summary>
@@ -216,11 +193,6 @@
         /// <returns>the generated key</returns>
         public static PGPKeyPair GenerateKeyPair(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password, CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime expirationDate)
         {
-            PGPKeyPair generatedKeyPair = new PGPKeyPair();
-            PgpKeyRingGenerator keyRingGenerator;
-            PgpSecretKeyRing secretKeyRing;
-            PgpPublicKeyRing publicKeyRing;
-
             // The validity period is measured from the current local clock, and TimeSpan.Days
             // drops the partial day. An expiry 10 days and 12 hours ahead passes 10; an expiry 20
             // hours ahead passes 0, the same value the overload without an expiry date passes.
@@ -229,23 +201,22 @@
             // Apart from the day count, these arguments must stay in step with the overload
             // without an expiry date, so RSA and ElGamal keys come out alike with or without an
             // expiry.
-            keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, keyAlgorithm.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes), KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, ts.Days, CypherAlgorithm.CAST5, true);
-            secretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
-            publicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
-                        
-            generatedKeyPair.PublicRing = publicKeyRing;
-            generatedKeyPair.PrivateRing = secretKeyRing;
-
-            return generatedKeyPair;
-        }
-
-
-        /// <summary>
-        /// constructor with no arguments. Can be used in cases when the key is programatically generated and loaded in the PublicRing/PrivateRing yourself         
-        /// </summary>
-        private PGPKeyPair()
-        {
-            
+            PgpKeyRingGenerator keyRingGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, keyAlgorithm.ToString(), password, KeyStore.JoinCompressionAlgorithms(compressionTypes), KeyStore.JoinHashAlgorithms(hashingAlgorithmTypes), KeyStore.JoinCypherAlgorithms(cipherTypes), useFastParameterGeneration, ts.Days, CypherAlgorithm.CAST5, true);
+            return new PGPKeyPair(keyRingGenerator);
+        }
+
+
+        /// <summary>
+        /// Instantiates the object with the key rings produced by the specified generator.
+        /// Every generation method ends here, so a generated key pair always has both rings.
+        /// </summary>
+        /// <param name="keyRingGenerator">the generator, already set up for the wanted key</param>
+        private PGPKeyPair(PgpKeyRingGenerator keyRingGenerator)
+        {
+            PgpSecretKeyRing secretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
+            PgpPublicKeyRing publicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
+            PublicRing = publicKeyRing;
+            PrivateRing = secretKeyRing;
         }
 
         /// <summary>
